When the inventory menu's private list of controllers is not what the host expects, building the scene stops with a bare null reference or cast error. Nothing in it says which class, field or menu is at fault. We want a failure that names the mismatch and says that the item-transfer panel cannot be registered, while a menu with a usable list behaves as today.

The item-transfer panel is added to the inventory menu's controllers through reflection: the code looks up the private field `_uiControllers` on `UIControllerParent`, reads its value from `inventoryMenu`, and casts it to `List<UIController>`. The field name is a string, so the compiler cannot notice when the field is renamed or retyped. The lookup, the read and the cast are chained in one expression with no check between them, and that is why a mismatch surfaces as a generic runtime error.

There are three ways for this to go wrong. If the field is renamed to, say, `_controllers`, `GetField` returns null and the call to `GetValue` throws a `NullReferenceException`. If the field becomes a `UIController[]`, the cast throws an `InvalidCastException` that mentions the two types but neither the field nor the menu. If the field exists but holds null, the cast succeeds and `list.Count` throws the `NullReferenceException` one line later. `AddWorld` runs between `AddBuilding` and `AddQuests`, so any of these errors probably ends the construction of the whole scene.

I will move the lookup into a small helper that checks each step and throws an `InvalidOperationException` with a specific message. For the renamed field, the message says that `UIControllerParent` has no non-public instance field `_uiControllers`. For the array or the null, it says what the field holds and which type is expected. Both messages include the menu's object name and state that the item-transfer panel cannot be registered. The wording says "non-public" because the binding flags only search non-public fields, so a field that has been made public would also be reported as missing.

I considered skipping the registration when the list cannot be read, because the code already skips the whole panel when `inventoryMenu` is null. I decided against it: a missing menu is a condition the code allows for, whereas an unreadable field means that the host and the game classes disagree. Skipping would leave a panel in the scene that is absent from its menu's list, which is harder to trace than a failure at startup. I also keep the null value as an error instead of treating it as an empty list, since it already fails today.

The working path must not change. A list with two controllers still ends up with three, and an empty list still stays empty, because the `list.Count > 0` condition remains at the call site. The helper returns the same list instance and not a copy, otherwise `list.Add(transfer)` would have no effect on the menu. The one difference that a caller could notice is the exception type and message in the failing cases. A test should pin down that a populated list gains exactly one entry and that a null field value produces a message containing `_uiControllers` and the menu's name. The renamed case is hard to test without altering `UIControllerParent` itself.

@@ -113,8 +113,7 @@
                 var slot = Add<SimpleUISlot>(Obj("ReciverSlot", panel.transform));
                 Add<DropUIModule>(slot.gameObject).SetHandler(transfer);
                 Label("Hint", panel.transform, "Drop an item here");
-                var list = (List<UIController>)typeof(UIControllerParent)
-                    .GetField("_uiControllers", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(inventoryMenu);
+                var list = MenuControllerList(inventoryMenu);
                 if (list.Count > 0) list.Add(transfer);
             }
         }
@@ -137,5 +136,28 @@
             Add<EnvironmentObject>(go);
             return go;
         }
+
+        /// <summary>The list itself (not a copy) of the controllers under a menu, which the game keeps in a private field;
+        /// throws an error that names the field and the menu when the field is not as expected here.</summary>
+        static List<UIController> MenuControllerList(UIControllerParent menu)
+        {
+            const string fieldName = "_uiControllers";
+            var field = typeof(UIControllerParent)
+                .GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+                throw new System.InvalidOperationException(
+                    $"{nameof(UIControllerParent)} has no non-public instance field '{fieldName}'; " +
+                    $"the item-transfer panel cannot be registered with the menu '{menu.name}'.");
+
+            var value = field.GetValue(menu);
+            if (value is List<UIController> controllers)
+                return controllers;
+
+            // Null and a changed type both end here; the message tells them apart.
+            var found = value == null ? "null" : value.GetType().ToString();
+            throw new System.InvalidOperationException(
+                $"{nameof(UIControllerParent)}.{fieldName} holds {found} where {typeof(List<UIController>)} is expected; " +
+                $"the item-transfer panel cannot be registered with the menu '{menu.name}'.");
+        }
     }
 }
